In the string field value implementation, storing an object and reading the value back as text both go through more branches than there are outcomes. A reader has to compare near-identical arms to confirm that strings get no special treatment and that empty text is nothing unusual. Simplify both so that each rule is stated once. Stored values, returned text and error handling must stay exactly as they are.

SetValue splits its input three ways: null, string, and anything else. Each arm ends in an assignment to FieldValue.StringValue, and two of them amount to the same thing. Calling ToString on a string returns that very instance, so the cast in the middle arm and the conversion in the last one give the same result for a string. Only null needs separate handling, because calling a method on it would throw. GetValueAsString has a similar surplus: it tests for null or empty, returns the stored text if there is some and String.Empty otherwise. For an empty string both arms would yield empty text, so the only case that really needs the fallback is null.

The cost is in reading, not in behaviour. Three arms suggest three rules, and someone changing how text is stored would have to change two of them in step. I want one assignment in SetValue, with a conditional that lets null through and converts everything else, and one return in GetValueAsString that falls back to String.Empty on null. I could keep the string arm to avoid a virtual call, but that call does nothing except return the instance, so it doesn't earn a branch. Convert.ToString(object) looks shorter still, but it turns null into an empty string and brings in its own formatting through IConvertible and IFormattable. I would rather keep the plain ToString call and leave null as null.

Tracing some inputs: SetValue(42) takes the last arm today and stores "42"; with the conditional it still calls ToString and stores "42". SetValue("abc") is cast and stored today, and afterwards stores the same instance through ToString. SetValue(null) assigns null both ways. On reading, a stored "abc" comes back as "abc", null comes back as an empty string, and a stored "" gives "" whether it takes the fallback arm, as now, or is returned directly.

The conversion has to stay inside the try block. An arbitrary object's ToString can raise a FormatException, and the existing catch must still see it. The assignment also has to keep going through FieldValue.StringValue and not write to a backing field, since the summary says that the pending-action rules in RawFieldValue depend on that route. That summary speaks of every branch writing through the property, which stops being true once there are no branches, so its wording has to change as well. The comment in GetValueAsString should say that the fallback exists for the unset value.

A test should pin down null, an empty string, ordinary text and a boxed integer through SetValue, checking both StringValue and GetValueAsString for each. The distinction worth guarding is that null stays null in StringValue while reading as empty text. An object whose ToString throws FormatException would confirm that the conversion is still covered by the catch.

@@ -664,25 +664,16 @@
 
         /// <summary>
         /// Null and strings pass through as they are; any other object is stored as its ToString
-        /// text, so 42 becomes "42". Every branch writes through FieldValue.StringValue, so the
+        /// text, so 42 becomes "42". The write goes through FieldValue.StringValue, so the
         /// pending-action rules in RawFieldValue apply.
         /// </summary>
         public void SetValue(object value)
         {
             try
             {
-                if (value == null)
-                {
-                    this.FieldValue.StringValue = null;
-                }
-                else if (value is string)
-                {
-                    this.FieldValue.StringValue = (String)value;
-                }
-                else
-                {
-                    this.FieldValue.StringValue = value.ToString();
-                }
+                // ToString on a string returns the same instance, so strings need no case of their
+                // own; only null has to be kept away from the call.
+                this.FieldValue.StringValue = value == null ? null : value.ToString();
             }
             catch (FormatException)
             {
@@ -694,15 +685,9 @@
 
         public String GetValueAsString()
         {
-            // Null and empty both come back as an empty string.
-            if (!String.IsNullOrEmpty(this.FieldValue.StringValue))
-            {
-                return this.FieldValue.StringValue;
-            }
-            else
-            {
-                return String.Empty;
-            }
+            // An unset value comes back as an empty string; a stored one, empty included, is
+            // returned as it stands.
+            return this.FieldValue.StringValue ?? String.Empty;
         }
 
         public string DisplayValue
